The line and bet toggles act as a group only halfway: turning one on turns the others off, but clicking the toggle that is already on turns it off, so the slot is left with no line group or no coin chosen. That cannot happen with a real toggle group. The line and bet groups should keep one toggle on. Groups that want to may still allow switching off.

Today `PersistentCall` listens on a toggle's `onValueChanged`. When the toggle goes on and `group` is set, it turns every sibling toggle under the same parent off. It then invokes the target's method with the state. When a toggle goes off, it simply forwards `false`. So if the toggle that is on is clicked again, Unity flips it to off, the handler (`check` on `LineSelect` or `BetSelect`) receives `false`, and no sibling is on. A toggle group with switching off disallowed would refuse that. The slot's line and bet choices probably expect exactly one selection.

Take `LinesGroup` with `Line1`..`Line3`, with `Line2` on. Clicking `Line2` today leaves all three off and calls `check(false)` on the `Line2` select. Under the new behaviour the listener sees that the toggle went off while no sibling is on. It sets `isOn` back to true and returns without forwarding `false`. Setting `isOn` fires the listener again with `true`, which runs `siblingsOff` (nothing to do) and calls `check(true)`. The group ends with `Line2` on, and the last thing the handler heard is `true`. Clicking `Line3` instead turns `Line3` on and `siblingsOff` turns `Line2` off. When `Line2`'s own listener runs with `false`, `Line3` is already on, so `Line2` is not reverted and `check(false)` reaches its handler as before.

I make this an option on `PersistentCall`, a public `allowSwitchOff` that defaults to true. A call built elsewhere keeps today's behaviour. The `toggle` helper, which builds every group toggle here, sets it to false. I considered blocking the click before Unity changes the value, but only `onValueChanged` is wired today. Reverting inside the listener keeps everything in the one place that already emulates the group. The decision needs a "is any other toggle on" check. I put it next to `siblingsOff` and scan the same set, the `Toggle`s under the parent including inactive ones, so both agree on who the siblings are. The listener body grows past a lambda, so I move it into a small method. The order in it stays the same: siblings off first, then the call.

Edge cases. If a group starts with nothing on, the first click turns a toggle on and is unaffected. Only a switch-off with no sibling on is refused. Setting `isOn` from inside its own `onValueChanged` re-enters the listener once with `true`, which ends the recursion. A non-group toggle never reaches the new branch, because the check requires `group`. The class summary has to mention the new rule.

A test should build a group of two toggles and turn the first on, then off. It should assert that the first is still on and that the target's last received state is `true`. It should then turn the second on and assert that the first went off and received `false`. With `allowSwitchOff` left true, the first test should see the toggle off, as now.

@@ -15,13 +15,15 @@
 	{
 		/// <summary>
 		/// A persistent call of the scene data: the copy of a button or toggle calls the method of its target (a
-		/// toggle passes its state). In a group, a toggle turned on turns its siblings off, as a toggle group does.
+		/// toggle passes its state). In a group, a toggle turned on turns its siblings off, as a toggle group does;
+		/// unless switching off is allowed, the last toggle on cannot be turned off.
 		/// </summary>
 		public class PersistentCall : MonoBehaviour
 		{
 			public MonoBehaviour target;
 			public string method;
 			public bool group;
+			public bool allowSwitchOff = true;
 
 			void Awake()
 			{
@@ -30,7 +32,28 @@
 					button.onClick.AddListener(() => call(new object[0]));
 				Toggle toggle = GetComponent<Toggle>();
 				if (toggle != null)
-					toggle.onValueChanged.AddListener(on => { if (on && group) siblingsOff(toggle); call(new object[] { on }); });
+					toggle.onValueChanged.AddListener(on => changed(toggle, on));
+			}
+
+			void changed(Toggle toggle, bool on)
+			{
+				if (on && group)
+					siblingsOff(toggle);
+				else if (!on && group && !allowSwitchOff && !siblingOn(toggle))
+				{
+					// the last toggle on stays on: turning it back on calls the target with its state again
+					toggle.isOn = true;
+					return;
+				}
+				call(new object[] { on });
+			}
+
+			bool siblingOn(Toggle toggle)
+			{
+				foreach (Toggle t in transform.parent.GetComponentsInChildren<Toggle>(true))
+					if (t != toggle && t.isOn)
+						return true;
+				return false;
 			}
 
 			void call(object[] args)
@@ -229,7 +252,9 @@
 		{
 			GameToggle toggle = go.AddComponent<GameToggle>();
 			toggle.m_tgl = go.AddComponent<Toggle>();
-			call(go, target, method).group = true;
+			PersistentCall persistent = call(go, target, method);
+			persistent.group = true;
+			persistent.allowSwitchOff = false;
 			text(go, "Text");
 			return go;
 		}
